A Wi-Fi log message node in the tree follows its message for as long as that message exists. A node that has been dropped from the tree, or given another message, still reacts to the old one, and every reaction marks the project as needing a save.

Callers should be able to tell a node to stop following its message and to start again later, with its label brought up to date at that point. While it is not following, the node leaves its label and the project's save state alone. Giving a node a new message should end its link to the previous one. Nodes keep following by default.

The node subscribes to MessageUpdated when CANMessage is set, and the handler does two things: it rewrites Name and Text from the message, and it sets SaveRequired on the project controller. There is no way for a caller to end that subscription. The only place that tries is the setter, when a previous message is present, and that attempt does not work.

It fails because the removal passes a freshly written anonymous delegate. Delegates compare by target and method, and two separate anonymous bodies are two separate methods, so the one being removed never matches the one that was added. The comment beside it says as much. Any feature that lets a caller stop a node from following has to solve this first, so the handler needs an identity that both adding and removing can refer to. A private method, OnMessageUpdated, gives exactly that: a method group on the same instance always compares equal to itself.

On top of that I add a bool property, FollowMessage, which starts out true. Setting it to false removes the handler, and setting it to true puts it back. I prefer this to a flag tested inside the handler. A flag would silence the node, but the message would still hold a reference to it, so a discarded node would stay alive as long as its message does. Really unsubscribing settles both matters. I also prefer it to a one-way release method, because a caller that changes a message in several steps may want the node to be quiet for a while and then carry on.

Take a node built with message A and then given message B. Under the present lines, the handler registered on A survives. When A raises MessageUpdated, the handler reads the _WifiMessage field, which now holds B, so the label is rewritten with B's text and SaveRequired becomes true on account of a message the node no longer shows. Under the new lines, the assignment of B removes OnMessageUpdated from A, so an update of A does nothing to this node, and an update of B still relabels it and marks the project.

A second case is assigning the same message again. Today a node built with A and then assigned A once more ends up with two handlers on A, so one update runs the body twice. With the named handler, the first registration is removed before the second is made, and one update runs it once. The property needs similar care: setting FollowMessage to true when it is already true must not subscribe again, so the setter returns early when the value does not change.

Resuming has its own edge. The message may have changed while the node was not listening, so the label could be stale. The property setter therefore rewrites Name and Text from the message before it subscribes again. It does not set SaveRequired at that point, because the node has no knowledge of whether anything changed. That puts a duty on whoever pauses a node that is still in use: if the message is altered meanwhile, that caller has to see to the save state. I state this in the property's comment, since losing the save prompt would be an unpleasant surprise.

The CANMessage setter has to respect the option as well. If a paused node receives a new message, it still takes the label and the variable nodes of that message, but it subscribes only when _FollowMessage is true. Otherwise an assignment would quietly switch following back on while the property reported false. Removing the handler from the previous message can stay unconditional, because removing one that is not registered has no effect on an ordinary event. The console line stays where it is.

I leave the child nodes out of this. They are built when a message is assigned, and the update handler has never touched them; resuming does not rebuild them either, which also avoids disturbing which nodes are expanded. Whether VariableTreeNode listens to its own variable is something I would still have to check, so the property promises only what this node does itself. Existing callers construct the node from a message and read CANMessage, and both work as before because the default is to follow.

A test should pin down four things: after A is replaced by B, an update of A leaves SaveRequired untouched; with FollowMessage false, an update changes neither the label nor SaveRequired; setting it back to true shows the message's current text at once and reacts to the next update; and a message assigned during a pause is shown but not followed until the pause ends.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A Node that represents a CAN Wi-Fi log message  
     /// Holds ONE message.
+    /// The node follows its message, so its label changes when the message
+    /// is updated. Set FollowMessage to false to stop this, for example
+    /// when the node is taken out of the tree for good.
     /// </summary>
     public class WiFiLogMessageTreeNode : TreeNode
     {
@@ -25,6 +28,9 @@
 
         private CANMessageWifiLog _WifiMessage = null;
 
+        // True while OnMessageUpdated is to be registered with the message.
+        private bool _FollowMessage = true;
+
         public CANMessageWifiLog CANMessage
         {
             get { return _WifiMessage; }
@@ -35,14 +41,8 @@
                     // Unregister this event handler with the current
                     // CAN Messages Wi-Fi message.
                     System.Console.WriteLine("Unregister for events");
-                    // This removal uses a new anonymous delegate, which never equals the handler
-                    // added earlier, so nothing is removed and the old message keeps updating this
-                    // node.
-                    _WifiMessage.MessageUpdated -=
-                        delegate()
-                        {
-                            Name = Text = _WifiMessage.ToString();
-                        };
+                    // Does nothing if the node was not following the message.
+                    _WifiMessage.MessageUpdated -= OnMessageUpdated;
 
                 }
                 //
@@ -55,14 +55,11 @@
                 Name = Text = _WifiMessage.ToString();
                 //
                 // Register a new event to fire when the message is updated.
-                // Allows this tree node to be update when its data changes.
+                // Allows this tree node to be update when its data changes,
+                // unless the node has been told not to follow its message.
                 //
-                _WifiMessage.MessageUpdated +=
-                    delegate()
-                    {
-                        Name = Text = _WifiMessage.ToString();
-                        ProjectController.Get().SaveRequired = true;
-                    };
+                if (_FollowMessage)
+                    _WifiMessage.MessageUpdated += OnMessageUpdated;
                 //
                 // Now create a node for each variable in the Wi-Fi
                 // message.
@@ -75,5 +72,39 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Whether this node follows its message. True by default.
+        /// While false, updates of the message neither change the label nor
+        /// mark the project as needing a save, so a caller that changes the
+        /// message meanwhile has to set SaveRequired itself.
+        /// </summary>
+        public bool FollowMessage
+        {
+            get { return _FollowMessage; }
+            set
+            {
+                // The same value again must not register the handler twice.
+                if (_FollowMessage == value) return;
+                _FollowMessage = value;
+                if (_FollowMessage)
+                {
+                    // The message may have changed in the meantime.
+                    Name = Text = _WifiMessage.ToString();
+                    _WifiMessage.MessageUpdated += OnMessageUpdated;
+                }
+                else
+                {
+                    _WifiMessage.MessageUpdated -= OnMessageUpdated;
+                }
+            }
+        }
+
+        /// <summary> Fired when the message held by this node is updated </summary>
+        private void OnMessageUpdated()
+        {
+            Name = Text = _WifiMessage.ToString();
+            ProjectController.Get().SaveRequired = true;
+        }
     }
 }
